The Type, ComponentName and SearchAllTypes properties each write out the same steps by hand: store the value, then announce the change under the property's name. The repetition makes the settings long to read and lets one setter drift from the others. Please have that sequence stated in a single place. Stored values, notification names and the moment of notification must all stay as they are.

The setters of Type, ComponentName and SearchAllTypes have the same body. Each assigns value to its backing field and then calls OnPropertyChanged with the property's own name as a string. Only the field and the name differ, yet each of these three properties spends nine lines on its accessors. The rule that matters, store first and notify second, is therefore written three times, and nothing keeps the copies in step if one of them is touched later.

I want one private generic method, SetAndNotify, that takes the field by reference, the new value and the property name. It does the assignment and then the call, in that order. Each setter becomes one line that names its field and its property, which is the only information that really varies. The type parameter lets the same method serve a string array, a string and a bool without casts or boxing. With the setters this short, the getters can sit on one line too, so a property reads as a pair of accessors. I keep the property names as string literals, because they are what OnPropertyChanged receives now and SearchAllTypes is also referred to as a string in the PropertyHiddenByValue attribute above Type.

The tempting addition is to skip the notification when the new value equals the old one. I leave that out because it would change behaviour. Today, assigning the same array to Type again still raises OnPropertyChanged, and a caller that alters an element and then reassigns the array may well rely on that. The same holds for assigning true to SearchAllTypes when it is already true. The shared method therefore notifies on every assignment, and its comment says so, since a later reader might otherwise add the check as an optimisation.

Two examples show the equivalence. Setting ComponentName to "Search" now puts "Search" in componentName and then calls OnPropertyChanged("ComponentName"); through the shared method, the reference points at componentName, so the same field holds "Search" before the same call is made. Setting SearchAllTypes to true while it is already true stores true and calls OnPropertyChanged("SearchAllTypes") once, both before and after. Because the write goes straight to the field and not to a copy, a handler that reads the property during the notification still gets the new value.

Nothing public changes: the property names, types and attributes stay, and the new method is private, so callers should need no adjustment. A test should set each of the three properties, check that the getter returns the assigned value, and check that exactly one notification arrives with the right name. It should also read the property from inside the handler to pin the order, and assign an identical value twice, expecting two notifications. The likeliest slip here is a field paired with the wrong name, and those checks would catch it.

@@ -37,15 +37,8 @@
         [PropertyHiddenByValue("SearchAllTypes", true, true)]
         public string[] Type
         {
-            get
-            {
-                return type;
-            }
-            set
-            {
-                type = value;
-                OnPropertyChanged("Type");
-            }
+            get { return type; }
+            set { SetAndNotify(ref type, value, "Type"); }
         }
 
         [WritableValue]
@@ -61,30 +54,25 @@
         [PropertyClassification(0, "Name", new[] { "Common" })]
         public string ComponentName
         {
-            get
-            {
-                return componentName;
-            }
-            set
-            {
-                componentName = value;
-                OnPropertyChanged("ComponentName");
-            }
+            get { return componentName; }
+            set { SetAndNotify(ref componentName, value, "ComponentName"); }
         }
 
         [WritableValue]
         [PropertyClassification(1, "Search in All Types", new[] { "Search Configuration" })]
         public bool SearchAllTypes
         {
-            get
-            {
-                return searchAllTypes;
-            }
-            set
-            {
-                searchAllTypes = value;
-                OnPropertyChanged("SearchAllTypes");
-            }
+            get { return searchAllTypes; }
+            set { SetAndNotify(ref searchAllTypes, value, "SearchAllTypes"); }
+        }
+
+        /// <summary>
+        /// Stores the value, then raises OnPropertyChanged, even when the value is unchanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
